A voucher row holds its total in the currency it was issued in and, separately, the exchange rate, but nothing gives the total in national currency. Anyone comparing foreign vouchers with a policy has to multiply by hand, and the rate on display is cut to two decimals, so the result can be off.

Each row should offer its total converted to national currency, to the cent, both as an amount and as display text. It should follow changes to the total or the rate. Without a rate it should be blank, not a guess. The serialized row must not change.

The row keeps MontoTotal and TipoCambio as two independent decimals. Each setter stores its value and announces its own name, and that is where the relation between them ends. The amount that matters when vouchers in different currencies sit side by side is the product, and every consumer has to work it out alone.

Doing that from the screen is worse than tedious. TipoCambioRender formats the rate with "#,##0.00", so a stored 18.4567 reads "18.46". For a total of 1500, the displayed rate leads to 27,690.00, while the stored rate gives 27,685.05. The row is the one place that always has both full values, so the conversion belongs here. I leave the rate's text alone, because changing its format would alter an existing column, and only note beside it that the conversion does not use the shortened figure.

I add MontoTotalNacional, computed on every read from the two stored values, and MontoTotalNacionalRender for its text. A stored field filled in by the setters would be the alternative, but then it could drift from its sources, and the order in which a loader assigns the total and the rate would need care. A computed value is right whichever arrives first.

The rate at 0 is the main decision. TipoCambioRender already shows nothing for 0, which is also the decimal default, so I read it as no rate given. Multiplying would yield 0, which looks like a real amount, and assuming 1 would pass a foreign total off as national. So the amount is a nullable decimal and is null in that case, and the text is empty. With 1500 and a rate of 0, the row gives null and "".

This has a consequence for domestic vouchers. If they carry a rate of 1, the converted total equals the original. If some are loaded with no rate at all, their converted text is blank. I could try to recognise the national currency through Moneda, but that would mean matching on a name whose exact spelling I would have to assume. A blank is honest, and whether the loading code sets 1 for domestic vouchers still has to be checked. I also take the rate to mean national units per unit of the voucher's currency, which is probably how it is filled.

I round the amount itself to two decimals, not just its text, so that adding up the rows agrees with what the cells show. Math.Round on its own sends midpoints to the even digit: 0.50 at 18.45 is 9.225 and would become 9.22. Rounding away from zero gives 9.23, the usual expectation for money, and the text then has nothing left to round. A negative total keeps its sign and converts the same way.

The text follows the blank-on-zero habit of the rate column. A total of 0 with a valid rate therefore gives an amount of 0 but an empty string, while a missing rate gives null and an empty string. Code that needs to tell the two apart reads the amount; a grid cell only needs the text.

Notifications need attention because the new values have no setter of their own. These rows live in an ObservableCollection, which reports rows entering and leaving but not changes inside a row, so a bound cell depends on the row's own announcements. Both MontoTotal and TipoCambio therefore announce the converted amount and its text after their own name. Existing listeners still get the original name first, followed by two names they can ignore. I do not extend this to the other display properties, since that is a separate matter.

Serialization is the reason the new members have no DataMember attribute and no setter. Many properties here are marked for a data contract, and some display properties keep a setter that does nothing. Copying that pattern would probably add elements to what is sent or saved. A plain getter keeps the derived figures out, and the other side can derive them again from the total and the rate. The cost is that a grid column has to bind to them one way. The class description and the remark on VerPdf both generalise about Render properties in ways that would stop being true, so they need adjusting too.

Tests should pin 1500 at 18.4567 giving 27685.05, with the text "27,685.05" under a comma-grouping culture, and 0.50 at 18.45 giving 9.23. They should also cover a rate of 0 giving null and an empty string, and a total of 0 with a rate of 18.4567 giving 0 and an empty string. Finally, assigning either source should announce its own name and then both derived names, and the converted amount should come out the same whichever source is assigned first.

@@ -2,8 +2,10 @@
  * Holds one voucher row linked to a CapturaPolizaDetalle: identifiers, date, UUID, RFC, currency,
  * exchange rate, payment method, the subtotal and tax amounts, and a TieneComplementoCombustible
  * flag. Stored properties write their field and then call the inherited RaisePropertyChange with
- * their own name. Each Render property derives display text from a stored value on every read and
- * discards anything assigned to it. SeleccionadoGrid is the one setter with extra behaviour: after
+ * their own name; MontoTotal and TipoCambio also announce MontoTotalNacional and its Render, which
+ * are worked out from those two values. Each Render property derives display text on every read and
+ * discards anything assigned to it, except MontoTotalNacionalRender, which has no setter.
+ * SeleccionadoGrid is the one setter that also raises an event of this class: after
  * notifying, it raises CambioSeleccion, so subscribers are told of every selection assignment.
  */
 namespace SuperADMINISTRADOR.UI.Core
@@ -188,6 +190,9 @@
             {
                 _montoTotal = value;
                 RaisePropertyChange("MontoTotal");
+                // The converted total depends on this value, so it is announced as well.
+                RaisePropertyChange("MontoTotalNacional");
+                RaisePropertyChange("MontoTotalNacionalRender");
             }
         }
         #endregion
@@ -221,6 +226,28 @@
             {
                 _tipoCambio = value;
                 RaisePropertyChange("TipoCambio");
+                // The converted total depends on this value, so it is announced as well.
+                RaisePropertyChange("MontoTotalNacional");
+                RaisePropertyChange("MontoTotalNacionalRender");
+            }
+        }
+        #endregion
+
+        #region MontoTotalNacional
+        /// <summary>
+        /// MontoTotal converted with TipoCambio and rounded to two decimals. Null while TipoCambio
+        /// is 0, because there is no rate to convert with. It has no DataMember attribute and no
+        /// setter, so it is not part of the serialized row.
+        /// </summary>
+        public decimal? MontoTotalNacional
+        {
+            get
+            {
+                if (this.TipoCambio == (decimal)0)
+                    return null;
+
+                // Midpoints are rounded away from zero: 9.225 gives 9.23, not 9.22.
+                return Math.Round(this.MontoTotal * this.TipoCambio, 2, MidpointRounding.AwayFromZero);
             }
         }
         #endregion
@@ -318,6 +345,8 @@
                 if (this.TipoCambio == (decimal)0)
                     return "";
 
+                // Only the text is cut to two decimals; MontoTotalNacional converts with the full
+                // stored rate.
                 return this.TipoCambio.ToString("#,##0.00");
             }
             set
@@ -327,6 +356,25 @@
         }
         #endregion
 
+
+        #region MontoTotalNacionalRender
+        /// <summary>
+        /// Read-only and without a DataMember attribute, like MontoTotalNacional.
+        /// </summary>
+        public string MontoTotalNacionalRender
+        {
+            get
+            {
+                decimal? monto = this.MontoTotalNacional;
+
+                // Blank when there is no rate, and also when the converted total is zero.
+                if (monto == null || monto.Value == (decimal)0)
+                    return "";
+
+                return monto.Value.ToString("#,##0.00");
+            }
+        }
+        #endregion
 
         #region MetodoPagoRender
 
@@ -357,7 +405,7 @@
             get
             {
                 // Always returns the fixed text "PDF". With no setter it is read-only, unlike the
-                // Render properties.
+                // Render properties other than MontoTotalNacionalRender.
                 return "PDF";
             }
         }
